When the week view shows fewer than seven days, a base date on one of the left-out days gives a week that does not contain it. With a five-day week starting on Monday, opening the calendar on a Saturday shows the Monday to Friday just past, although people planning work then usually want the coming days. Please add an opt-in setting to the week view, bindable from XAML, that shows the following week in that case. It should be off by default and apply whenever the items are next created. Existing callers of the date calculation must get the same results.

GetStartDateAndEndDate takes the date part of baseStartDate, steps back to firstDayOfWeek, and sets the end to the start plus clampedWeekLength minus 1. The comment above the stepping loops says this is done so the displayed week contains the base date. That holds for seven days, but not for a shorter week, because the days cut off at the end can include the base date itself.

Take Saturday 8 June 2024 with Monday as the first day and a length of 5, assuming that ClampWeekLength leaves 5 alone, as the comment about five days suggests. The first loop does nothing, since Saturday is not less than Monday in DayOfWeek. The second loop steps back to Monday 3 June, and the end becomes Friday 7 June. The view therefore covers five days that are all before the base date. Sunday 9 June gives the same range, with the first loop doing one of the steps.

That result is not wrong for everybody. Somebody reviewing the finished week on a Saturday may want exactly this range, and other code may depend on it. So I treat the other behaviour as an option and leave the default alone. The option is a dependency property, ShowNextWeekWhenBaseDateIsHidden, registered like LastDateOfCurrentWeekProperty next to it, so it can be set or bound in XAML. Its metadata gives false as the default.

The date rule belongs in the calculation rather than in CreateCalendarItems. CreateCalendarItems hands startDate and endDate straight to SetTheMonthsInTheCalendar and FillCalendarItems, so both values must already be final when the call returns. If I moved them afterwards, the view would have to decide for itself whether the base date lies behind the end of the week. With the rule inside the calculation, there is one place that decides which days a week covers.

GetStartDateAndEndDate is public and static, so callers outside this class probably exist. I keep its signature and add an overload with one more bool before the out parameters. The present signature then forwards to the overload with false, which skips the new branch and leaves the stepping and the end calculation as they are. An optional parameter would also compile for source callers, but it would change the signature that already built assemblies bind to.

The condition compares baseStartDate.Date with the last displayed day, which is startDate.AddDays(clampedWeekLength - 1). Only the upper side needs a check, because the loops only ever step backwards and the start can never be later than the base date. I use the date part on both sides. Otherwise a base date of Friday at 15:30 would compare as later than Friday at midnight, and the view would skip a day that it does display.

When the base date is later than that last day, I add 7 days to startDate before endDate is computed. For Saturday 8 June 2024 the check is 8 June against 7 June, so the start moves to Monday 10 June and the end becomes Friday 14 June. For Wednesday 5 June the check is 5 June against 7 June, so the range stays 3 to 7 June with the option on or off. One shift is always enough, because the base date is at most six days after the start that the loops find.

A seven-day week needs no special case. Its last displayed day is six days after the start, and the base date cannot be later than that, so the condition is never true. Because the check depends on the length and not on Saturday or Sunday, it also covers weeks that start elsewhere. A five-day week starting on Sunday ends on Thursday, so Friday counts as hidden there and leads to the next Sunday.

Stepping to another week should still behave evenly, as long as navigation moves the base date by whole weeks, which it probably does. A base date on a hidden weekday stays on that weekday after such a move, so every range is shifted in the same way. From 8 June the view shows 10 to 14 June, and a base date of 1 June gives 3 to 7 June, so no week is skipped or repeated. BaseDate itself is not changed by the option, which also means that turning the option off brings the earlier range back at the next rebuild.

I do not rebuild the view when the property changes. CreateCalendarItems is an override, and the base class probably decides when it runs and what has to be cleared first. Calling it from a property callback could bypass that order, for instance before the control is ready. A value set in XAML is in place before the items are built in the normal case, and the property's documentation says that a later change counts from the next time the items are created.

The comment about containing the base date has to be corrected, since it is already untrue for a short week. The new wording says that a short week may end before the base date, which also prepares the reader for the check that follows the loops. One limit remains at the far end of the DateTime range: moving ahead by a week can throw where the earlier week would still have fitted. That concerns only the last days of the year 9999 with the option on, so I add no handling for it.

Tests can work on the static method alone, without creating a control. They should pin Saturday 8 June and Sunday 9 June 2024 with Monday and length 5, once with the option off and once with it on, and Friday 7 June with a time of day to fix the boundary. A seven-day case should give equal ranges for both values of the flag. The present signature should be compared with the overload called with false, so that the unchanged results for existing callers stay guarded.

@@ -26,6 +26,14 @@
       DependencyProperty.Register("LastDayOfCurrentWeek",
       typeof(DateTime), typeof(WeekView), new PropertyMetadata());
 
+    /// <summary>
+    /// Dependency property that tells if the following week is displayed when the base date falls on
+    /// a day that the current week length leaves out.
+    /// </summary>
+    public static readonly DependencyProperty ShowNextWeekWhenBaseDateIsHiddenProperty =
+      DependencyProperty.Register("ShowNextWeekWhenBaseDateIsHidden",
+      typeof(bool), typeof(WeekView), new PropertyMetadata(false));
+
     #endregion Dependency Properties
 
     #region Constructors
@@ -60,6 +68,20 @@
     {
       get { return (DateTime)GetValue(LastDateOfCurrentWeekProperty); }
       set { SetValue(LastDateOfCurrentWeekProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets if the following week is displayed when the base date falls on a day that the
+    /// current week length leaves out, for example on a Saturday when Monday to Friday is displayed.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, which displays the days that precede the base date. A changed value is
+    /// used the next time the calendar items are created.
+    /// </remarks>
+    public bool ShowNextWeekWhenBaseDateIsHidden
+    {
+      get { return (bool)GetValue(ShowNextWeekWhenBaseDateIsHiddenProperty); }
+      set { SetValue(ShowNextWeekWhenBaseDateIsHiddenProperty, value); }
     }
 
     /// <summary>
@@ -81,11 +103,30 @@
     /// <param name="weekLength">Number of days to be displayed in one week.</param>
     /// <param name="startDate">Calculated start date depending on the base date.</param>
     /// <param name="endDate">Calculated end date depending on the base date.</param>
+    /// <remarks>
+    /// If the week is too short to reach the base date, the displayed days precede the base date.
+    /// </remarks>
     public static void GetStartDateAndEndDate(DateTime baseStartDate, DayOfWeek firstDayOfWeek, int weekLength, out DateTime startDate, out DateTime endDate)
+    {
+      GetStartDateAndEndDate(baseStartDate, firstDayOfWeek, weekLength, false, out startDate, out endDate);
+    }
+
+    /// <summary>
+    /// Calculates the start and end date of the current week, or of the following week if the
+    /// current one is too short to reach the base date.
+    /// </summary>
+    /// <param name="baseStartDate">Base start date of the current week.</param>
+    /// <param name="firstDayOfWeek">First day of the week.</param>
+    /// <param name="weekLength">Number of days to be displayed in one week.</param>
+    /// <param name="showNextWeekWhenBaseDateIsHidden">If the following week is used when the base date is not among the displayed days.</param>
+    /// <param name="startDate">Calculated start date depending on the base date.</param>
+    /// <param name="endDate">Calculated end date depending on the base date.</param>
+    public static void GetStartDateAndEndDate(DateTime baseStartDate, DayOfWeek firstDayOfWeek, int weekLength, bool showNextWeekWhenBaseDateIsHidden, out DateTime startDate, out DateTime endDate)
     {
       int clampedWeekLength = CalendarView.ClampWeekLength(weekLength);
       startDate = baseStartDate.Date;
-      // Step back to the first day of the week so the displayed week contains the base date.
+      // Step back to the first day of the week that the base date belongs to. A week of less than
+      // 7 days may still end before the base date.
       while (startDate.DayOfWeek < firstDayOfWeek)
       {
         startDate = startDate.AddDays(-1);
@@ -94,6 +135,15 @@
       while (startDate.DayOfWeek != firstDayOfWeek)
       {
         startDate = startDate.AddDays(-1);
+      }
+
+      // The start is never after the base date, so the base date can only be hidden behind the
+      // last displayed day. With 7 days this never happens.
+      DateTime lastDisplayedDate = startDate.AddDays(clampedWeekLength - 1);
+      bool isBaseDateHidden = baseStartDate.Date > lastDisplayedDate;
+      if (showNextWeekWhenBaseDateIsHidden && isBaseDateHidden)
+      {
+        startDate = startDate.AddDays(7);
       }
 
       // The end is the start plus weekLength minus 1. With 7 days that is 6 days later; with 5
@@ -114,7 +164,9 @@
       DateTime endDate;
       DateTime startDate;
       Dictionary<DateTime, List<LormeNix.Common.BusinessEntities.Interfaces.IScheduledItem>> scheduledItemsSource = CreateScheduledDictionary(this.ItemsSource);
-      GetStartDateAndEndDate(this.BaseDate, this.FirstDayOfWeek, this.NumberOfColumns, out startDate, out endDate);
+      // The base date itself stays as it is, only the displayed range may move to the next week.
+      GetStartDateAndEndDate(this.BaseDate, this.FirstDayOfWeek, this.NumberOfColumns,
+        this.ShowNextWeekWhenBaseDateIsHidden, out startDate, out endDate);
       SetTheMonthsInTheCalendar(startDate, endDate);
       FillCalendarItems(startDate, endDate, scheduledItemsSource);
       SetSelectedDateTo(SelectedDate);
